Items drawn on the plots announce when one of their settings changes, but changing the text, its font, its colour or its brush announces nothing. A listener that redraws on that event keeps showing the old text until something else triggers a redraw. These four settings should raise the event whenever the assigned value really changes something, and stay silent when it does not. Callers that alter several settings together should be able to have a single announcement at the end instead of one per setting. Assigned values and saved items must behave as they do today.

The event on the base class is documented as raised when a setting of the item changes, and there is a protected method that raises it. None of the four text properties calls that method. The setters for Text, TextFont and TextBrush store the value and stop there, and TextColor stores the colour, builds a new solid brush and stops as well. The promise in the comment is therefore broken for exactly the settings this class owns.

The consequence is concrete. The context menu item assigns Text and TextColor on the item, and the double-click edit assigns Text. ArrowTextItem already calls OnSettingChanged with EventArgs.Empty for something of its own, so listeners of this event are an established idea. Anyone who relies on it to refresh is told about some changes and not about a new caption or colour, and has to know which kind of setting was touched.

I could have the callers raise the event or redraw after each assignment. That spreads the duty over every place that edits an item, and the raising method is protected, so outside code cannot even use it. The setters are the one point all assignments pass through, so the notification belongs there.

Raising on every assignment would be simplest, but it contradicts the word "changes" and makes redundant redraws likely, since a dialog confirmed without edits assigns what was already there. It also invites loops when a listener writes a value back. So each setter compares first. For Text, plain string equality is right: going from "Peak" to "Peak" is silent, and going from "Peak" to "Valley" raises once. Under the present setter both cases raise nothing.

TextFont needs slightly more care. Two Font objects can describe the same font, and I want to compare by value so that an equivalent font causes no announcement. The getter, however, returns whatever object was assigned last, and callers may depend on that. I therefore store the new object in every case and use object.Equals, which also copes with null, only to decide whether to announce.

TextColor is the subtle one, because its setter also replaces TextBrush. Suppose the colour is red and someone has assigned a hatch brush. Assigning red again leaves the colour equal, yet the text goes from hatched to solid red, which is a visible change. Comparing colours alone would miss it. I need to remember whether the current brush was supplied from outside, and treat dropping such a brush as a change. The replacement itself stays unconditional, as now.

I considered inspecting the brush instead, by casting it to SolidBrush and comparing its Color. That would touch an object owned by the caller, possibly one already disposed, where today's setter never looks at it. A boolean kept by this class is cheaper and cannot fail. It becomes true when a non-null brush is assigned and false when the colour setter builds its own.

TextBrush follows from that. Assigning the same reference is silent and leaves the flag alone, so writing back what the getter returned does not turn the built-in brush into a foreign one. Assigning null makes the getter build a solid brush from the colour on the next read. If a foreign brush was in place, that is a change and is announced; if only the built-in brush was there, the text looks the same and nothing is raised.

With the setters speaking up, a caller that changes text, font and colour in a row triggers three announcements where today there are none. If each leads to a repaint, that is wasteful and shows half-finished states. So the class gets a pair of methods to open and close a group of changes. While a group is open, OnSettingChanged only notes that something happened; closing the outermost group raises the event once, or not at all if nothing changed. A counter rather than a flag lets groups nest. Because the gate sits in OnSettingChanged itself, notifications raised by derived classes are grouped too.

Two details of the group matter. The pending note is cleared before the event is raised, so a listener that changes another setting gets a fresh announcement instead of confusing the state. Closing a group that was never opened is a programming error, and I prefer an InvalidOperationException to a counter that drifts below zero. The grouped announcement carries EventArgs.Empty, not the arguments of the individual changes; the event is a plain EventHandler and ArrowTextItem passes EventArgs.Empty, so I expect no loss, though other derived classes should be checked for richer arguments.

Saved items must not be affected. The brush field is already marked NonSerialized, as is the event, so the new fields get the same mark. That keeps the stored shape as it is, and it is also correct in meaning: a loaded item has no brush and rebuilds it from the colour, so the foreign-brush flag should start out false, and no group should be open. What does change for existing code is that listeners run in more situations. A derived class that already announces after assigning one of these properties would probably announce twice, which is harmless for a redraw but worth a look.

A test should count announcements. For each of the four properties, a different value gives one and a repeated value gives none. A hatch brush followed by the same colour must give one for the brush and one for the colour, with the brush ending up solid. Equal but distinct fonts must give none while the getter returns the second object. For groups, three changes give one announcement after the outer close, an inner close gives none, an empty group gives none, and a stray close throws.

@@ -27,6 +27,16 @@
 		[NonSerialized]
 		private Brush _textBrush;
 
+		// True while _textBrush was assigned through TextBrush and not built from _textColor.
+		[NonSerialized]
+		private bool _hasOwnBrush;
+
+		// Number of open BeginSettingChanges calls, and whether a change happened since the first.
+		[NonSerialized]
+		private int _settingChangeDepth;
+		[NonSerialized]
+		private bool _settingChangePending;
+
 		/// <summary>
 		/// Box of the area drawn by the last Draw call.
 		/// </summary>
@@ -35,13 +45,29 @@
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value; }
+			set
+			{
+				if (_text == value)
+				{
+					return;
+				}
+				_text = value;
+				OnSettingChanged(EventArgs.Empty);
+			}
 		}
 
 		public Font TextFont
 		{
 			get { return _textFont; }
-			set { _textFont = value; }
+			set
+			{
+				bool changed = !object.Equals(_textFont, value);
+				_textFont = value;
+				if (changed)
+				{
+					OnSettingChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,15 +78,35 @@
 			get { return _textColor; }
 			set
 			{
+				// The same colour still changes the look when it replaces an assigned brush.
+				bool changed = value != _textColor || _hasOwnBrush;
 				_textColor = value;
 				_textBrush = new SolidBrush(value);
+				_hasOwnBrush = false;
+				if (changed)
+				{
+					OnSettingChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		public Brush TextBrush
 		{
 			get { return _textBrush ?? (_textBrush = new SolidBrush(_textColor)); }
-			set { _textBrush = value; }
+			set
+			{
+				if (_textBrush == value)
+				{
+					return;
+				}
+				bool hadOwnBrush = _hasOwnBrush;
+				_textBrush = value;
+				_hasOwnBrush = value != null;
+				if (hadOwnBrush || _hasOwnBrush)
+				{
+					OnSettingChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public Rectangle BoundingBox
@@ -69,13 +115,45 @@
 		}
 
 		/// <summary>
-		/// Raised when a setting of the item changes.
+		/// Raised when a setting of the item changes, the text settings included. Between
+		/// BeginSettingChanges and EndSettingChanges it is held back and raised once at the end.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler SettingChanged;
 
+		/// <summary>
+		/// Starts a group of changes that raises SettingChanged at most once. Groups can be nested.
+		/// </summary>
+		public void BeginSettingChanges()
+		{
+			_settingChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost end raises SettingChanged if anything changed.
+		/// </summary>
+		public void EndSettingChanges()
+		{
+			if (_settingChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndSettingChanges was called without BeginSettingChanges.");
+			}
+
+			_settingChangeDepth--;
+			if (_settingChangeDepth == 0 && _settingChangePending)
+			{
+				_settingChangePending = false;
+				OnSettingChanged(EventArgs.Empty);
+			}
+		}
+
 		protected void OnSettingChanged(EventArgs e)
 		{
+			if (_settingChangeDepth > 0)
+			{
+				_settingChangePending = true;
+				return;
+			}
 			SettingChanged?.Invoke(this, e);
 		}
 
